The sync tests mostly count readings, so they miss the ways a reading can get lost. The retry test looks only at the size of each upload. A retry that sends the same quarter four times and then marks everything would pass. Nothing covers an upload the service keeps refusing, or the scheduled delete running after a failed sync, when old readings exist only on this gateway. Please make these tests show that each reading reaches the service once, and that a reading the service never got stays here, still unsent. Keep every existing check.

What these tests guard is that a reading either reaches the service or stays on the gateway marked as unsent. Today they mostly check that through totals. A total catches a sync that sends too few readings, but not one that sends the wrong ones. I want the assertions to look at identity wherever the test can see it, and I want the two failure paths that could actually lose data to be exercised.

The clearest weakness is in the retry test. Its handler unpacks each upload, splits it into lines and keeps only the number of lines. The assertion then compares the list of those numbers with 1000, 250, 250, 250, 250. The line content is thrown away inside the handler, so no later assertion can ask which readings travelled.

Take a faulty retry that never advances and sends the first 250 readings four times, then marks all 1000 as exported. Under the present lines the sizes come out as 1000, 250, 250, 250, 250 and the count of rows with Exported 0 is 0, so the test passes although 750 readings are gone. Under the new lines the taken rows are 1000 strings with only 250 distinct values, while the refused upload holds 1000 distinct ones. The sorted comparison then fails.

So the service in that test has to keep the rows themselves. I treat each row as an opaque string and do not parse it, because the column layout belongs to the client and I don't want this test to fix it. The test already expects 1000 lines for 1000 readings, so each line probably carries its own sensor and date. The check for 1000 distinct rows makes that assumption explicit. I compare after an ordinal sort, since the order in which quarters go out is not what matters here. I also split on carriage returns, so that a last line without a line ending still compares equal.

A second test needs the same service, so I move the handler out of the using statement into a small nested class, UploadServer. It keeps every upload in order and, separately, the rows it did not refuse. Its replies are the same as now: the schema reply naming gateway 7, the login success by default, null for an upload over the limit. The three settings that make this gateway number 7 move into its constructor, because the schema reply names that same number and the two have to agree. Dispose releases the site first and the server second, which is the order the nested using statements give today.

The limit becomes a field that can change while the service runs, and it is volatile because the handler probably runs on another thread. That makes the second test possible. It starts with a limit of 0, so any upload that holds a row is refused. With eight readings the sync has to return false, nothing may be taken, and all eight must still have Exported 0. The limit then goes up to 300, and the next sync has to deliver exactly the rows that were refused the first time.

I deliberately do not assert how many attempts the refused sync makes. Whether a small upload is retried at all is up to the sync task, and pinning it would turn an implementation detail into a requirement. The test does assume that the task eventually gives up and that a later sync starts fresh. I believe both hold, but they should be confirmed on the first run.

The other path that could lose data is the scheduled delete. The present test lets its status handler react to a delete only after it has seen "Success", and its comment says that a tick which overlaps a running export fails at once and deletes too. So a delete can follow a failed export, yet the test waits past that case and never looks at its result. If that delete went by age alone, it would remove readings that exist nowhere else.

The new case sets this up with values that equal the age in minutes. Readings 300 and 240 are uploaded by a normal export first. Then the key becomes wrong, and 180, 90 and 10 are added. With a one-hour window, the run that follows must remove 300 and 240, since both are sent and old, and keep 180, 90 and 10. A delete that ignored the export mark would keep only 10, and a delete that never ran would leave all five, so a single comparison catches both faults. The case also checks that three readings are still unsent and that the service holds just the first two.

I mark the first two readings through a real export and do not write the mark into the table directly. The lines I can rely on only establish that 0 means unsent, and a real export leaves whatever the program itself writes. The wrong key is a safe way to make the sync fail, because the sync-now test already shows that an export with it returns false and reports "Failed". That the scheduled run goes on to delete after this kind of failure is an inference from the comment about overlapping ticks. If it does not, the wait runs out after thirty seconds and the test says so.

Both scheduled tests need the same event handling: subscribe, set the delete options, enable the schedule last, wait, and always disable and unsubscribe. Copying that block would be the easy route, but these are static events, and a forgotten removal in one copy would leak into other tests. I move it into RunScheduledDelete, which takes the status to wait for. The existing test passes "Success" and waits for the same thing as before, with the same window, frequency and timeout. The lookup of surviving values becomes a helper for the same reason, and the existing assertions on it stay as they are.

The sync-now test gets two smaller additions. It checks 250 readings in total and 125 for the moisture sensor, which leaves the other half unattributed: those could sit under any ID. I add the matching check for the temperature sensor and its stored AnalyticsID. After the wrong key, the test sees one unsent reading but not which one. I now require it to be the reading with value 7 on the first sensor, and the service to still hold 250.

I considered comparing dates and values in the site's store in that test as well. The lines I work with use only the sensor ID of a stored reading, so I leave this to the row comparison in the retry test, where the full content is at hand. No existing assertion is loosened. The size list in the retry test stays and is now derived from the kept rows.

@@ -123,11 +123,120 @@
             TestDatabase.Execute(string.Format("INSERT INTO SensorData (Sensor, Date, Value, Converted, Exported) VALUES ({0}, '{1:yyyy-MM-dd HH:mm:ss.fff}', {2}, 0, 0)", sensor, date, raw));
         }
 
+        /// <summary>
+        /// Those of the raw values given that the sensor still has one reading of.
+        /// </summary>
+        private static int[] Kept(int sensor, params int[] raws)
+        {
+            return raws.Where(raw => TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Value = " + raw + " AND Sensor = " + sensor) == 1).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the schedule every second, deleting exported readings older than an hour, until a
+        /// delete has followed an export that ended with the given status.
+        /// </summary>
+        private static void RunScheduledDelete(string outcome)
+        {
+            ManualResetEvent rescheduled = new ManualResetEvent(false);
+            bool exported = false, deleting = false;
+            // A tick that overlaps a running export fails at once and deletes too; only a delete
+            // after the outcome asked for is waited for.
+            Action<string> status = s =>
+            {
+                exported |= s == outcome;
+                deleting |= exported && s == "Deleting exported readings";
+            };
+            // Set only when the schedule moves on after such a delete.
+            System.Action next = () => { if (deleting) rescheduled.Set(); };
+            OnlineTaskManager.Init();
+            ScheduledSync.Init();
+            ScheduledSync.StatusChanged += status;
+            ScheduledSync.NextExportChanged += next;
+            try
+            {
+                // Enabled is set last, after the delete settings. The one-second frequency makes a
+                // run come soon.
+                AppSettings.ScheduledExportDelete = true;
+                AppSettings.ScheduledExportDeleteWin = TimeSpan.FromHours(1);
+                AppSettings.ScheduledExportFrequency = TimeSpan.FromSeconds(1);
+                AppSettings.ScheduledExportEnabled = true;
+                // Fails the test if no such run completes within 30 seconds.
+                Assert.True(rescheduled.WaitOne(TimeSpan.FromSeconds(30)), "no scheduled sync ran");
+            }
+            finally
+            {
+                // Stops the schedule and removes both static handlers, so no later test sees them.
+                AppSettings.ScheduledExportEnabled = false;
+                ScheduledSync.StatusChanged -= status;
+                ScheduledSync.NextExportChanged -= next;
+            }
+        }
+
         private static void Run(MainForm form, string handler)
         {
             // Calls a private click handler by reflection, with the form as sender, as a menu
             // click would.
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// A service for gateway 7 that fails every upload of more than Limit rows and keeps the
+        /// rows it receives. This gateway is set up as that gateway 7.
+        /// </summary>
+        private sealed class UploadServer : IDisposable
+        {
+            /// <summary>
+            /// The rows of each upload, refused ones too, in the order received.
+            /// </summary>
+            public readonly List<string[]> Uploads = new List<string[]>();
+            /// <summary>
+            /// The rows of all uploads that were not refused.
+            /// </summary>
+            public readonly List<string> Taken = new List<string>();
+            public volatile int Limit;
+            private readonly ApiServer server;
+            private readonly AnalyticsSite site;
+
+            public UploadServer(int limit)
+            {
+                Limit = limit;
+                server = new ApiServer((request, body) => Reply(request.QueryString["action"], body));
+                site = new AnalyticsSite(server.Destination);
+                AppSettings.APIServerName = "local";
+                AppSettings.GatewayID = 7;
+                AppSettings.GatewayKey = "key";
+            }
+
+            private string Reply(string action, byte[] body)
+            {
+                switch (action)
+                {
+                    case "syncSchema":
+                        // Minimal schema reply naming gateway 7, the ID set above.
+                        return "<schema version=\"2\"><gateway><gwID>7</gwID></gateway></schema>";
+                    case "uploadData":
+                        string[] rows;
+                        using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.Compression.GZipStream(new System.IO.MemoryStream(body), System.IO.Compression.CompressionMode.Decompress)))
+                            rows = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        bool refused = rows.Length > Limit;
+                        lock (Uploads)
+                        {
+                            Uploads.Add(rows);
+                            if (!refused)
+                                Taken.AddRange(rows);
+                        }
+                        // A null reply makes the request fail.
+                        return refused ? null : "<result/>";
+                    default:
+                        return "<result><login>success</login></result>";
+                }
+            }
+
+            public void Dispose()
+            {
+                site.Dispose();
+                server.Dispose();
+            }
         }
         #endregion
 
@@ -310,6 +419,10 @@
                         // it.
                         Assert.Equal(moisture.ID, TestDatabase.Count("SELECT AnalyticsID FROM Sensor WHERE ID = " + sensors[1]));
                         Assert.Equal(125, site.Server.Store.Readings.Count(r => r.SensorID == moisture.ID));
+                        // The other half arrived under the temperature sensor's own ID.
+                        SyncRecord temperature = site.Server.Store.Sensors.Single(s => s.Get("name") == "Kiln temp");
+                        Assert.Equal(temperature.ID, TestDatabase.Count("SELECT AnalyticsID FROM Sensor WHERE ID = " + sensors[0]));
+                        Assert.Equal(125, site.Server.Store.Readings.Count(r => r.SensorID == temperature.ID));
                     }
 
                     // A wrong key makes the next export fail, and the reading added after it keeps
@@ -319,6 +432,10 @@
                     Assert.False(ScheduledSync.Export(true));
                     Assert.Equal("Failed", statuses.Last());
                     Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Exported = 0"));
+                    // The one that waits is the new reading, and the service took nothing more.
+                    Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Exported = 0 AND Value = 7 AND Sensor = " + sensors[0]));
+                    lock (site.Server.Store)
+                        Assert.Equal(250, site.Server.Store.Readings.Count);
                 }
                 finally
                 {
@@ -357,45 +474,11 @@
                 TestDatabase.Execute("INSERT INTO Event (SensorAlarmID, OnDate, OffDate, ManualClear) VALUES ((SELECT MAX(ID) FROM SensorAlarm), '2020-01-02 03:04:05.000', '2020-01-02 04:04:05.000', 1)");
                 TestDatabase.Execute("INSERT INTO Event (SensorAlarmID, OnDate, ManualClear) VALUES ((SELECT MAX(ID) FROM SensorAlarm), '2020-01-03 03:04:05.000', 0)");
 
-                ManualResetEvent rescheduled = new ManualResetEvent(false);
-                bool succeeded = false, deleting = false;
-                // A tick that overlaps a running export fails at once and deletes too; only a
-                // delete after an upload has succeeded is waited for.
-                Action<string> status = s =>
-                {
-                    succeeded |= s == "Success";
-                    deleting |= succeeded && s == "Deleting exported readings";
-                };
-                // Set only when the schedule moves on after a delete that followed a successful
-                // upload.
-                System.Action next = () => { if (deleting) rescheduled.Set(); };
-                OnlineTaskManager.Init();
-                ScheduledSync.Init();
-                ScheduledSync.StatusChanged += status;
-                ScheduledSync.NextExportChanged += next;
-                try
-                {
-                    // Enabled is set last, after the delete settings. The one-second frequency
-                    // makes a run come soon.
-                    AppSettings.ScheduledExportDelete = true;
-                    AppSettings.ScheduledExportDeleteWin = TimeSpan.FromHours(1);
-                    AppSettings.ScheduledExportFrequency = TimeSpan.FromSeconds(1);
-                    AppSettings.ScheduledExportEnabled = true;
-                    // Fails the test if no such run completes within 30 seconds.
-                    Assert.True(rescheduled.WaitOne(TimeSpan.FromSeconds(30)), "no scheduled sync ran");
-                }
-                finally
-                {
-                    // Stops the schedule and removes both static handlers, so no later test sees
-                    // them.
-                    AppSettings.ScheduledExportEnabled = false;
-                    ScheduledSync.StatusChanged -= status;
-                    ScheduledSync.NextExportChanged -= next;
-                }
+                RunScheduledDelete("Success");
 
                 lock (site.Server.Store)
                     Assert.Equal(8, site.Server.Store.Readings.Count);
-                Func<int, int[]> kept = sensor => minutesAgo.Where(m => TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Value = " + m + " AND Sensor = " + sensor) == 1).ToArray();
+                Func<int, int[]> kept = sensor => Kept(sensor, minutesAgo);
                 // Worked example: with a one-hour window, the readings at 300, 180 and 90 minutes
                 // are older than the window, so the moisture sensor keeps only 10. The temperature
                 // sensor's alarm is on, so it keeps 180, the newest reading at least 120 minutes
@@ -403,6 +486,42 @@
                 // that delay; only 300 goes.
                 Assert.Equal(new[] { 180, 90, 10 }, kept(sensors[0]));
                 Assert.Equal(new[] { 10 }, kept(sensors[1]));
+            }
+        }
+
+        /// <summary>
+        /// The scheduled sync with delete on while the export fails: readings sent earlier go once
+        /// they are older than the window, but those the service never got stay, whatever their
+        /// age.
+        /// </summary>
+        [Fact]
+        public void ScheduledSyncThatFailsDeletesNoReadingTheServiceNeverGot()
+        {
+            using (new TestDatabase())
+            using (AnalyticsSite site = new AnalyticsSite())
+            {
+                Commission(site);
+                int sensor = AddJob(1, "Kiln", 4096)[0];
+                DateTime now = DateTime.Now;
+                // Each reading's Value is its age in minutes. The first two are sent and marked by
+                // an export that succeeds.
+                foreach (int minutes in new[] { 300, 240 })
+                    AddReading(sensor, now.AddMinutes(-minutes), minutes);
+                OnlineTaskManager.Init();
+                ScheduledSync.Init();
+                Assert.True(ScheduledSync.Export(true));
+
+                // With a wrong key the next three cannot be sent.
+                AppSettings.GatewayKey = "wrong";
+                foreach (int minutes in new[] { 180, 90, 10 })
+                    AddReading(sensor, now.AddMinutes(-minutes), minutes);
+                RunScheduledDelete("Failed");
+
+                // 180 and 90 are older than the one-hour window too, but exist only here.
+                Assert.Equal(new[] { 180, 90, 10 }, Kept(sensor, 300, 240, 180, 90, 10));
+                Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Exported = 0"));
+                lock (site.Server.Store)
+                    Assert.Equal(2, site.Server.Store.Readings.Count);
             }
         }
 
@@ -479,34 +598,10 @@
         [Fact]
         public void FailedUploadIsRetriedInQuarterChunksUntilEveryReadingIsSent()
         {
-            // Row count of each upload, in the order received, locked because the handler adds to
-            // it.
-            List<int> uploads = new List<int>();
-            using (new TestDatabase())
-            using (ApiServer server = new ApiServer((request, body) =>
-            {
-                switch (request.QueryString["action"])
-                {
-                    case "syncSchema":
-                        // Minimal schema reply naming gateway 7, the ID set below.
-                        return "<schema version=\"2\"><gateway><gwID>7</gwID></gateway></schema>";
-                    case "uploadData":
-                        int rows;
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.Compression.GZipStream(new System.IO.MemoryStream(body), System.IO.Compression.CompressionMode.Decompress)))
-                            rows = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
-                        lock (uploads)
-                            uploads.Add(rows);
-                        // Any upload over 300 rows fails.
-                        return rows > 300 ? null : "<result/>";
-                    default:
-                        return "<result><login>success</login></result>";
-                }
-            }))
-            using (new AnalyticsSite(server.Destination))
-            {
-                AppSettings.APIServerName = "local";
-                AppSettings.GatewayID = 7;
-                AppSettings.GatewayKey = "key";
+            using (new TestDatabase())
+            // Any upload over 300 rows fails.
+            using (UploadServer service = new UploadServer(300))
+            {
                 int[] sensors = AddJob(1, "Kiln", 4096);
                 // Gives each sensor an Analytics ID of its own ID plus 100, so every reading has a
                 // target on the service.
@@ -521,7 +616,44 @@
                 Assert.True(AnalyticsSync.Sync(true));
                 // Worked example: the 1000-row upload fails. A quarter of 1000 is 250, under the
                 // 300 limit, so four uploads of 250 send everything.
-                Assert.Equal(new[] { 1000, 250, 250, 250, 250 }, uploads);
+                Assert.Equal(new[] { 1000, 250, 250, 250, 250 }, service.Uploads.Select(rows => rows.Length));
+                // The four together hold each row of the refused upload once, so no quarter was
+                // sent twice in place of another.
+                Assert.Equal(1000, service.Uploads[0].Distinct().Count());
+                Assert.Equal(service.Uploads[0].OrderBy(row => row, StringComparer.Ordinal), service.Taken.OrderBy(row => row, StringComparer.Ordinal));
+                Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Exported = 0"));
+            }
+        }
+
+        /// <summary>
+        /// A sync whose every upload the service fails: it reports failure and marks nothing, and
+        /// the next sync, with the service working again, sends the same readings.
+        /// </summary>
+        [Fact]
+        public void RefusedUploadMarksNothingAndTheNextSyncSendsTheSameReadings()
+        {
+            using (new TestDatabase())
+            // With a limit of 0, any upload that holds a row fails.
+            using (UploadServer service = new UploadServer(0))
+            {
+                int[] sensors = AddJob(1, "Kiln", 4096);
+                TestDatabase.Execute("UPDATE Sensor SET AnalyticsID = ID + 100");
+                DateTime start = DateTime.Now.AddHours(-1);
+                // Four readings for each of two sensors: 8 unsent.
+                for (int i = 0; i < 4; i++)
+                    foreach (int sensor in sensors)
+                        AddReading(sensor, start.AddMinutes(i), i);
+                OnlineTaskManager.Init();
+
+                Assert.False(AnalyticsSync.Sync(true));
+                Assert.Empty(service.Taken);
+                Assert.Equal(8, TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Exported = 0"));
+                string[] refused = service.Uploads[0];
+                Assert.Equal(8, refused.Length);
+
+                service.Limit = 300;
+                Assert.True(AnalyticsSync.Sync(true));
+                Assert.Equal(refused.OrderBy(row => row, StringComparer.Ordinal), service.Taken.OrderBy(row => row, StringComparer.Ordinal));
                 Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Exported = 0"));
             }
         }
